Nested objects or arrays in the AppsFlyer conversion payload reach analytics as a generic placeholder text instead of their contents. That garbles any structured attribution value. Nested values should arrive as their JSON text, and empty nested containers should be skipped like other empty values.

AFConversionDataReceived parses the raw conversion JSON with LitJson. For every top-level key with a non-null value it calls ToString on the value and stores the result as an AnalyticsDataEntry<string>. Values that are null, empty or the literal text null are dropped. For scalar values this works, because a LitJson string value's ToString is the string itself. For object and array values, LitJson's ToString probably returns a fixed placeholder rather than the contents. So a nested payload such as {"af_sub1":{"a":1}} ends up in analytics as "JsonData object", and {"x":[1,2]} as "JsonData array". The placeholder is never empty and never "null", so the skip filter lets it through. Every nested field then carries the same useless text.

The fix is to branch on the value's kind. For IsObject or IsArray, I serialise the value back with ToJson, which is the same library call the lambda side effectively depends on when it receives the JsonData. Anything else keeps the ToString path, so strings, numbers and booleans produce exactly the strings they produce now. I considered calling ToJson for every value. I rejected it because it would add quotes around plain strings and change existing analytics values that reports probably rely on.

An empty nested container carries no information, just like an empty string. It is better to skip it than to send "{}" or "[]". I therefore map a container with Count 0 to string.Empty, and the existing IsNullOrEmpty check drops it. The lambda still receives the unfiltered jsonData unchanged, so its behaviour does not move. The comment above the loop says values are "stored as strings" and needs to mention the JSON text for containers.

Examples under the new lines: {"af_sub1":{"a":1}} now yields the entry af_sub1 = {"a":1} instead of "JsonData object". {"x":[]} yields no entry instead of "JsonData array". {"media_source":"organic"} stays "organic". A test should pin down all three cases, plus a literal "null" string, which is still skipped.

@@ -53,7 +53,8 @@
             JsonData jsonData = JsonMapper.ToObject(rawData as string);
 
             // Iterates the parsed object's keys; values that are null, empty or the literal text
-            // null are skipped, and the rest are stored as strings.
+            // null are skipped, and the rest are stored as strings. Nested objects and arrays are
+            // stored as their JSON text, and empty ones are skipped.
             foreach (KeyValuePair<string, JsonData> entry in jsonData)
             {
                 if (entry.Value == null)
@@ -61,7 +62,17 @@
                     continue;
                 }
 
-                string str = entry.Value.ToString();
+                string str;
+
+                if (entry.Value.IsObject || entry.Value.IsArray)
+                {
+                    // ToString only yields a placeholder for containers, so serialize them instead.
+                    str = entry.Value.Count > 0 ? entry.Value.ToJson() : string.Empty;
+                }
+                else
+                {
+                    str = entry.Value.ToString();
+                }
 
                 if (string.IsNullOrEmpty(str) || str == "null")
                 {
